When a value cannot be converted to the type of its data column, the error says nothing useful about where it happened. A bad number, GUID or date, or text with a character that does not fit a binary column, surfaces as a bare framework exception, so whoever loads a wide record has to guess which column was at fault.

Conversion errors should name the column, its type and the offending value, with long values kept short. The kind of exception must stay as it is today, any underlying framework error should remain reachable, and successful conversions must not change.

ConvertToColumnType is where a loosely typed value becomes something a DataColumn can hold. It has three converting branches: text to Byte[], text to Guid, and everything else through Convert.ChangeType. All three can fail on bad input, and in all three the failure is whatever the framework happens to throw. The method holds both the column and the value at that moment, yet neither of them is put into the error.

That matters because of how the method is used. CxDataTableInserter calls it with this.CurrentRecord[i] and a destination column, once per index, and then hands the result to TruncateValues. With a record of twenty fields, a FormatException out of that call does not tell which of the twenty was wrong. The index lives in the caller, and the exception carries no trace of it.

Take a concrete case: a column Amount of type Int32 in a table named Orders, and the string "abc". Today the value reaches Convert.ChangeType, which throws a FormatException with the framework's general text about the input format. With the new code the caller still gets a FormatException, but its message starts with "Cannot convert System.String value 'abc' to System.Int32 for column 'Orders.Amount': " and ends with the framework's own text. The framework exception itself sits in InnerException.

The binary branch is worse off in one respect. It turns each character into one byte with Convert.ToByte, which throws for a character above 255, and the failure does not say which character. For the string "A€" and a column Data in the same table, the first character converts to 65 and the second, U+20AC, raises an OverflowException. The new message names the value and the column and ends with "character U+20AC at index 1 does not fit into one byte."

For that branch I prefer an explicit comparison with Byte.MaxValue inside the loop over catching the exception from Convert.ToByte. At that point I know the character and its index, and that is exactly what the message needs. The boundary stays the same: 255 is still accepted because the test is strictly greater than, and 256 is still refused with an OverflowException. The only loss is that this error has no inner exception, which is fine, since there is no underlying framework error left to keep. The remarks on the method say so.

The Guid and ChangeType branches are different, because there the framework does the parsing and I have no business repeating its rules. I put both under one try and catch the three exception types they can be expected to raise for bad data: FormatException, OverflowException and InvalidCastException. Each is thrown again as the same type with the fuller message and the caught exception as its inner one.

I considered a single dedicated exception type for conversion failures and decided against it. Some code further up probably catches FormatException or InvalidCastException today, and a new type would slip past those handlers. A single catch of Exception has a similar problem, because it would force one outer type on every failure and would also dress up errors that have nothing to do with the value. Three short catch blocks are slightly repetitive but keep the contract exact. Anything outside those three types passes through untouched.

Wrapping the call in the inserter instead would also work, since it knows the column too. But the method is protected on a base class, so any other derived modifier that converts values would need the same wrapping. The knowledge of which conversions can fail, and why, lives in this method, and the message belongs beside it.

The value text needs a limit. The inserter converts first and truncates afterwards, so the value arriving here may be far longer than the 4096 that MAX_FIELD_SIZE allows for stored data. Quoting all of that in a message would bury the column name in whatever log receives it. I cap the quoted text at 64 characters and append three dots when something was cut. A value of exactly 64 characters is quoted whole. The index in the binary message therefore also helps when the bad character lies beyond the excerpt.

Byte arrays need separate treatment. Their ToString result is only the type name, so quoting it would look like content while saying nothing. A 16-byte array sent to a Guid column fails today because the text "System.Byte[]" is not a GUID. The new message describes it as "System.Byte[] value of 16 bytes", which makes the real mistake obvious. I do not make that conversion succeed, since that would be a change of behaviour and not of error reporting.

The column description has its own edge cases. A DataColumn that has not been added to a table has a null Table, and a DataTable may have an empty TableName. In both situations the message falls back to the bare column name, so building the error cannot itself fail or produce a stray leading dot. The value is also described carefully: a ToString that returns null is tolerated on the way into the message. The value itself should not be null there, because the method's opening comment says null is stored as DBNull.

Successful conversions follow the same expressions as before. "AB" for a binary column still gives {65, 66}, a well-formed GUID string still goes to the Guid constructor, and Convert.ChangeType is still called with the same two arguments, so culture handling is the same as today. The old comment about Convert.ToByte throwing has to go, because the explicit check now fires first.

Callers will notice two things: the message text, and that the framework error is now one level down for the Guid and general branches. Code that compares Message with an exact framework string would break, but those strings already vary with the runtime and its language, so relying on them is probably rare. The XML documentation gains the three exception types, so that authors of derived classes know what to expect.

Tests can go through a small derived class that exposes the protected method. They should pin the exception type for "abc" into Int32, for 300 into Byte and for a byte array into Int32, and check that each message contains the column name and the target type and that InnerException is set. For the binary branch, characters 255 and 256 cover the boundary, with the index asserted. A 64 and a 65 character value settle the excerpt, and a column without a table settles the name.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private const int MAX_FIELD_SIZE = 4096;
 
+		/// <summary>
+		/// Upper limit, in characters, of the value text quoted in a conversion error message.
+		/// </summary>
+		private const int MAX_ERROR_VALUE_SIZE = 64;
+
 		private DataTable m_DataTable;
 		private CxDataTableHandler m_DataTableHandler;
 
@@ -115,6 +120,44 @@
 		}
 
 		/// <summary>
+		/// Builds the message for a value that cannot be converted to the type of a column.
+		/// </summary>
+		/// <param name="column">The column information.</param>
+		/// <param name="val">The rejected value.</param>
+		/// <param name="reason">The reason why the value was rejected.</param>
+		/// <returns>Error message.</returns>
+		private static String GetConversionErrorMessage(DataColumn column, Object val, String reason)
+		{
+			// The table name is left out when the column has no table or the table has no name.
+			String columnName = column.ColumnName;
+			if (column.Table != null && column.Table.TableName.Length > 0)
+				columnName = column.Table.TableName + "." + columnName;
+
+			return String.Format("Cannot convert {0} to {1} for column '{2}': {3}",
+				DescribeValue(val), column.DataType.FullName, columnName, reason);
+		}
+
+		/// <summary>
+		/// Describes a rejected value by its type and a short form of its content.
+		/// </summary>
+		/// <param name="val">The rejected value.</param>
+		/// <returns>Description of the value.</returns>
+		private static String DescribeValue(Object val)
+		{
+			String typeName = val.GetType().FullName;
+
+			// The text form of a byte array is only its type name, so the length is given instead.
+			if (val is Byte[])
+				return String.Format("{0} value of {1} bytes", typeName, ((Byte[])val).Length);
+
+			String text = val.ToString();
+			if (text != null && text.Length > MAX_ERROR_VALUE_SIZE)
+				text = text.Substring(0, MAX_ERROR_VALUE_SIZE) + "...";
+
+			return String.Format("{0} value '{1}'", typeName, text);
+		}
+
+		/// <summary>
 		/// Truncates the values.
 		/// </summary>
 		/// <param name="field">The field information.</param>
@@ -162,6 +205,19 @@
 		/// <param name="column">The column information.</param>
 		/// <param name="val">The column values.</param>
 		/// <returns>Converted object.</returns>
+		/// <remarks>
+		/// The message of each exception listed here names the column, its type and the value.
+		/// An underlying framework error, if there is one, is kept as the inner exception.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// The value is not written in a format that the column type accepts.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The value, or one of its characters for a binary column, is out of range.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// There is no conversion from the type of the value to the column type.
+		/// </exception>
 		protected Object ConvertToColumnType(DataColumn column, Object val)
 		{
 			// Null is stored as DBNull, which is how DataTable marks a missing value.
@@ -171,20 +227,43 @@
 			if (column.DataType == typeof(Byte[]))
 			{
 				// Each character becomes one byte. For example, "AB" gives {65, 66}.
-				// Convert.ToByte throws for a character above 255.
+				// A character above 255 does not fit and is reported with its index.
 				String sVal = val.ToString ();
 				Byte[] returnByte = new Byte[sVal.Length];
-				for (int i = 0; i != returnByte.Length; i++) returnByte[i] = Convert.ToByte (sVal[i]);
+				for (int i = 0; i != returnByte.Length; i++)
+				{
+					if (sVal[i] > Byte.MaxValue)
+						throw new OverflowException(GetConversionErrorMessage(column, val,
+							String.Format("character U+{0:X4} at index {1} does not fit into one byte.", (int)sVal[i], i)));
+
+					returnByte[i] = Convert.ToByte (sVal[i]);
+				}
 
 				return returnByte;
 			}
 
-			if (column.DataType == typeof(Guid))
-				return new Guid (val.ToString());
-  
-			// All other types go through Convert.ChangeType, which throws when no conversion
-			// exists.
-			return Convert.ChangeType (val, column.DataType);
+			// Errors are thrown again with the same type, so existing handlers still catch them.
+			try
+			{
+				if (column.DataType == typeof(Guid))
+					return new Guid (val.ToString());
+
+				// All other types go through Convert.ChangeType, which throws when no conversion
+				// exists.
+				return Convert.ChangeType (val, column.DataType);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(GetConversionErrorMessage(column, val, e.Message), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(GetConversionErrorMessage(column, val, e.Message), e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(GetConversionErrorMessage(column, val, e.Message), e);
+			}
 		}
     }
 }
